In the player score download, what happens at the end of each step is hard to read. The two failure exits each spell out the same sequence of recording the error, answering the caller and logging, and nothing keeps them in step. The last step packs both its outcomes into one long conditional line, with comments above and below trying to explain it. Make each outcome readable on its own, and have failures handled consistently in one way. Callers must notice nothing: same results, same error values, same log texts, same order, and always exactly one answer.

Two callbacks in this class can end the work, and between them they have four outcomes: the leaderboard is not found, the download fails, the user has no entry, or the user has one. Each outcome owes the caller a single call to m_resultsDelegate. That is the contract I want a reader to be able to check at a glance, and at the moment it takes some effort.

The two failures are the same three statements written out twice: set errorCondition, call the delegate with NoScore(), then Debug.LogError. They already differ in small ways that mean nothing, such as a this. prefix and a blank line before the return, both in the first and neither in the second. Only the error value and the message are really different. The rule that the caller must not be left waiting sits in a comment above the first failure only, although the second one follows it just as much.

The final step has the opposite problem. It stores the result of GetDownloadedLeaderboardEntry in success, then picks between a populated ScoreItem and NoScore() in one conditional expression that runs far across the screen. The reason for the zeroed item is spread over three comments, one before the read, one before the expression and one after it. A reader has to put them together to learn that an absent user is an ordinary outcome and not an error.

I want one private method, Fail, that takes the error and the message and does the three things in the present order. The order matters. The delegate receives this, so a callback can read errorCondition during the call, and the value has to be set by then. Logging stays last as well; if a callback throws, the message is not logged today, and it will not be logged afterwards. Moving the log earlier might be nicer, but that is a change in behaviour and does not belong here.

For the last step, an early exit suits the shape of the two failures above it. If the read returns false, the delegate gets NoScore() and the method returns; otherwise it gets a ScoreItem with one property per line. I considered sending the absent user through Fail too, since the item is the same, but that would be wrong: today that path sets no error and logs nothing. I would rather keep it a visibly separate branch, with one comment saying why.

Two examples pin this down. Say the download comes back with bIOFailure true: at present errorCondition becomes IOFailure, the delegate gets position 0, score 0 and an empty name, and the message about failing to retrieve user results is logged. Through Fail the same three things happen in the same sequence. Now say the read succeeds with m_nGlobalRank 12 and m_nScore 3400. The conditional builds an item with Position 12, Score 3400 and the persona name, and the new final call builds exactly that. If the read returns false instead, both forms deliver the zeroed item and leave errorCondition alone.

The first failure test has a redundant outer pair of parentheses, which I drop while the block is being rewritten. I keep the comparison with 1 as it is. Comparing with 0 would read a little more like a boolean, but it would treat any other value of the field differently, and there is nothing to gain from that. The bare return at the very end of the same callback goes too: it follows the last statement, so it does nothing except suggest that there is another exit to look for.

Nothing public moves. The callers I know of construct the object with a leaderboard name and a callback taking the instance and a ScoreItem, and the PlayerScoreResultDelegate signature they depend on stays as it is. Fail is private, so no other class can start relying on it. I avoid declaring lbE inline in the call, because that needs a newer language version than I can be sure the project compiles with, and the separate declaration does no harm.

A test would probably need the two callbacks driven directly, since they otherwise depend on a running Steam client. It should cover all four outcomes, checking that the delegate is called exactly once in each, that errorCondition already holds its value inside the delegate on both failures, and that the absent user gets the zeroed item with no error set and nothing logged. The two log texts deserve an exact comparison, because they now travel as arguments and a slip there would be easy to miss.

@@ -30,12 +30,8 @@
 
 	void OnLeaderboardFoundDownloadLeaderboard (LeaderboardFindResult_t pCallback, bool bIOFailure)
 	{
-		// On this failure the delegate is called with a zeroed item, so callers are not left waiting.
-		if ((pCallback.m_bLeaderboardFound != 1 || bIOFailure)) {
-			this.errorCondition = Errors.LeaderboardNotFound;
-			m_resultsDelegate(this, NoScore());
-			Debug.LogError ("LBERR: Leaderboard was not found");
-
+		if (pCallback.m_bLeaderboardFound != 1 || bIOFailure) {
+			Fail (Errors.LeaderboardNotFound, "LBERR: Leaderboard was not found");
 			return;
 		}
 
@@ -47,34 +43,43 @@
 		SteamAPICall_t steamAPICall = SteamUserStats.DownloadLeaderboardEntriesForUsers (pCallback.m_hSteamLeaderboard, singleUser, 1);
 
 		m_onDownloadPlayerScore.Set (steamAPICall);
-
-		return;
 	}
 
 
 	void OnPlayerScoreDownloaded (LeaderboardScoresDownloaded_t pCallback, bool bIOFailure)
 	{
 		if (bIOFailure) {
-			errorCondition = Errors.IOFailure;
-			m_resultsDelegate(this, NoScore());
-			Debug.LogError ("LBERR: Failed to retrieve leaderboard user results.");
+			Fail (Errors.IOFailure, "LBERR: Failed to retrieve leaderboard user results.");
 			return;
 		}
 
 		LeaderboardEntry_t lbE;
-		// If the user is absent, the read fails and a zeroed item with position 0 and an empty
-		// name is returned.
-		bool success = SteamUserStats.GetDownloadedLeaderboardEntry (pCallback.m_hSteamLeaderboardEntries, 0, out lbE, null, 0);
+		// The read fails when the user is not in the table. That is not a failed step, so
+		// errorCondition is left alone and nothing is logged; the caller still gets an answer,
+		// the zeroed item with position 0 and an empty name.
+		if (!SteamUserStats.GetDownloadedLeaderboardEntry (pCallback.m_hSteamLeaderboardEntries, 0, out lbE, null, 0)) {
+			m_resultsDelegate (this, NoScore ());
+			return;
+		}
 
-		// Note if the user is not in the table, you always get a Global Rank of 0 ( You should have a global rank at least )
-	    ScoreItem item = success ? new ScoreItem() { Position = lbE.m_nGlobalRank, Score = lbE.m_nScore, PlayerName = SteamFriends.GetPersonaName() } : NoScore();
-        // The caller is called with a result, even a zeroed one; a failed step above sends a
-        // zeroed one too.
-        m_resultsDelegate( this, item );
+		m_resultsDelegate (this, new ScoreItem () {
+			Position = lbE.m_nGlobalRank,
+			Score = lbE.m_nScore,
+			PlayerName = SteamFriends.GetPersonaName ()
+		});
 	}
 
     // The zeroed item of a user with no score, or of a failed download.
     static ScoreItem NoScore() => new ScoreItem() { Position = 0, Score = 0, PlayerName = string.Empty };
 
+	// Every failed step ends here. The error is set first, so that the delegate can read it, and
+	// the delegate is called with a zeroed item, so that callers are not left waiting.
+	void Fail (Errors error, string message)
+	{
+		errorCondition = error;
+		m_resultsDelegate (this, NoScore ());
+		Debug.LogError (message);
+	}
+
     public delegate void PlayerScoreResultDelegate(DownloadPlayerScore download, ScoreItem result);
 }
